The settings panel ("Cấu hình") has six image tiles and a single text button for the computer name. Several settings windows that CallFunction already knows how to open have no button on the panel. These are the company information window and the default-accounts window. To reach them, a user has to leave the panel and find another route. Both should be reachable directly from this panel, in the same way as the computer-name setting. The same single-instance behaviour should apply: a second click brings the open window forward instead of opening another copy.

This panel works entirely through Tags. Every button on it carries a key string in its Tag. Its Click handler reads that Tag through a ButtonBase cast and passes it to CallFunction. CallFunction's switch then either brings an owned form of the matching type forward or creates one and shows it with this window as owner. The text button customButton1 follows the same pattern with the Tag FrmCauHinhTenMayTinh. It sits at (30, 401), measures 125 by 23, and ends at y 424 inside a 533 by 436 client area.

The switch in CallFunction covers far more keys than the panel exposes. Two of them are plainly configuration screens that belong on a panel titled "Cấu hình": FrmThongTinDoanhNghiep and FrmCauHinhTaiKhoanMacDinh. Both cases exist and follow the usual owned-form scan. Nothing on this panel ever passes either key, so from here they are dead ends. Other parts of the program probably call CallFunction with these keys from a menu. Even so, the user who opens the configuration panel does not find them where they would look.

The gap is in the panel's layout and wiring, not in CallFunction. The dispatch logic is already right for these two windows. The scan looks only at base.OwnedForms, and Show(this) sets this window as owner. A window opened from a new button is therefore found by the next click on that button and brought to the front. No second copy is created.

I could add two more image tiles, but that does not fit well. The tiles form a full three-by-two grid. The summary above InitializeComponent gives their column starts as -2, 179 and 357 and their row starts as 0 and 199. Each tile probably uses one of the numbered Cau_hinh resource images, and there are no images for these two screens. A seventh tile would mean reflowing the grid and making artwork.

The free space is the row that customButton1 already occupies. Three buttons of 125 pixels fit in the 533-pixel width with room to spare. Keeping customButton1 where it is, the new buttons go at x 204 and x 378 on the same y 401. That leaves a 49-pixel gap after each button, because 30 + 125 = 155 and 204 − 155 = 49, then 204 + 125 = 329 and 378 − 329 = 49. The last button ends at 503, inside the 533 client width. The client size does not change and neither do the existing controls.

The new buttons should be the same kind of control as customButton1: CustomControls.CustomButton with the RoundRect shape, the Default colour schema, a border, and a 125 by 23 size. The row then looks like one group. I name them customButton2 and customButton3 to match the designer naming already used for customButton1. Their TabIndex values are 36 and 37, after customButton1's 35, so tabbing moves left to right along the row. Their Tags are FrmThongTinDoanhNghiep and FrmCauHinhTaiKhoanMacDinh, copied exactly from the case labels. The switch compares whole strings case-sensitively, so a stray difference would make the click silently open nothing.

Each button gets its own handler, customButton2_Click and customButton3_Click, with the same one-line body as the others. A single shared handler for every button would also work, since every body is identical. But that would mean rewiring the existing buttons, which is outside the purpose of this change. Separate handlers keep the file's established shape and leave the current buttons untouched. The handlers read the Tag from the sender rather than hard-coding the key, so the Tag in InitializeComponent stays the one place that decides what a button opens.

InitializeComponent needs three additions. The two constructions go beside customButton1's, before SuspendLayout. Two property blocks follow customButton1's block, so the whole row is placed in the same suspended layout pass. The two Controls.Add calls go after the tiles are added. Z-order does not matter here, because the new buttons overlap neither the tiles nor customButton1: the tiles end at y 392 and the row starts at 401.

Several comments become false and need fixing. The header comment at the top of the file says the panel has seven buttons; it will have nine. The summary over InitializeComponent says all seven controls are placed in one pass and describes only customButton1's position. It should say nine and describe the three-button row with its x positions, sizes and end coordinates. I also add a short note above the FrmThongTinDoanhNghiep case in CallFunction. It says that this case and the following one are now also used as Tags on the panel, so renaming either label needs the matching change in InitializeComponent. That mirrors what the InitializeComponent summary already warns about.

Take a concrete example. Today, a user who opens the panel and wants the company information screen has nothing to click. Every control on the panel yields FrmDsUser, FrmDsRole, FrmDanhMucDoiTuongNghiepVu, FrmDanhMucKho, FrmBackupDb, FrmRestoreDb or FrmCauHinhTenMayTinh, and none of these reaches that case. With the new button, the first click on customButton2 passes "FrmThongTinDoanhNghiep". The scan over OwnedForms finds no FrmThongTinDoanhNghiep, so a new one is created and shown modelessly with this panel as owner. A second click while it is still open finds that instance, calls BringToFront and returns before any construction.

The second example is customButton3. It passes "FrmCauHinhTaiKhoanMacDinh" and follows the same path. The first click creates and shows a FrmCauHinhTaiKhoanMacDinh; later clicks bring it forward. Because the two keys map to different types, both windows can be open at once, just as backup and restore can. Closing the panel closes them too, since they are owned windows.

Failures behave as they do for the other buttons. If either form's constructor or Show throws, the exception lands in the existing catch and goes to FrmExceptionNotifier.ShowAndLog. The panel stays usable for the next click. No new error path is needed, and nothing outside this class changes. CallFunction keeps its signature and its set of keys, so any other caller gets exactly what it gets now.

A test should pin down that every button's Tag on this panel equals a case label in CallFunction. That covers the six tiles, customButton1 and the two new buttons. It is the one mistake the switch would swallow silently. A second check should confirm that clicking the same new button twice leaves exactly one owned form of that type. A third should confirm that the three text buttons lie inside the client rectangle and do not intersect each other or the tiles.

@@ -1,5 +1,5 @@
 /*
- * Presents a settings panel of seven buttons and turns each click into opening another window.
+ * Presents a settings panel of nine buttons and turns each click into opening another window.
  * Each button carries a string in its Tag. The click handlers pass that string to CallFunction,
  * which uses a string switch to map it to one form type. If this window already owns a form of
  * that type, that form is brought to the front. Otherwise a new instance is created and shown
@@ -41,6 +41,13 @@
         /// </summary>
         private CustomControls.CustomButton customButton1;
         /// <summary>
+        /// Text buttons in the same row as customButton1, with the same shape and size. Their Tags
+        /// are FrmThongTinDoanhNghiep and FrmCauHinhTaiKhoanMacDinh, so the company information and
+        /// default account settings can be opened from this panel.
+        /// </summary>
+        private CustomControls.CustomButton customButton2;
+        private CustomControls.CustomButton customButton3;
+        /// <summary>
         /// Container released in Dispose when it is not null; it starts as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -117,6 +124,24 @@
         /// ButtonBase cast as the tile handlers and forwards FrmCauHinhTenMayTinh.
         /// </summary>
         private void customButton1_Click(object sender, EventArgs e)
+        {
+            CallFunction((sender as ButtonBase).Tag as string);
+        }
+
+        /// <summary>
+        /// Wired to customButton2; forwards FrmThongTinDoanhNghiep, which CallFunction resolves to
+        /// the unqualified FrmThongTinDoanhNghiep type.
+        /// </summary>
+        private void customButton2_Click(object sender, EventArgs e)
+        {
+            CallFunction((sender as ButtonBase).Tag as string);
+        }
+
+        /// <summary>
+        /// Wired to customButton3; forwards FrmCauHinhTaiKhoanMacDinh, which CallFunction resolves
+        /// to the unqualified FrmCauHinhTaiKhoanMacDinh type.
+        /// </summary>
+        private void customButton3_Click(object sender, EventArgs e)
         {
             CallFunction((sender as ButtonBase).Tag as string);
         }
@@ -475,6 +500,9 @@
                         foreach (var item in base.OwnedForms) { if (item is FrmRestoreDb) { item.BringToFront(); return; } }
                         nextForm = new FrmRestoreDb();
                         break;
+                    // This key and FrmCauHinhTaiKhoanMacDinh below are also the Tags of
+                    // customButton2 and customButton3, so renaming either label needs the same
+                    // change in InitializeComponent.
                     case "FrmThongTinDoanhNghiep":
                         foreach (var item in base.OwnedForms) { if (item is FrmThongTinDoanhNghiep) { item.BringToFront(); return; } }
                         nextForm = new FrmThongTinDoanhNghiep();
@@ -515,12 +543,14 @@
         }
 
         /// <summary>
-        /// Builds the layout between SuspendLayout and ResumeLayout(false) so all seven controls
+        /// Builds the layout between SuspendLayout and ResumeLayout(false) so all nine controls
         /// are placed in one pass. Tile columns start at x -2, 179 and 357 with widths 181, 177 and
         /// 177. So -2+181 meets 179 exactly, while 179+177=356 leaves a one-pixel gap. Rows start
-        /// at y 0 and 199 with height 193, leaving 6 pixels between them. customButton1 sits at
-        /// (30, 401) and ends at y 424, inside the 533 by 436 client area. The Tags set here are
-        /// CallFunction keys, so renaming a case label needs the same change here.
+        /// at y 0 and 199 with height 193, leaving 6 pixels between them. The three text buttons
+        /// customButton1, customButton2 and customButton3 share the row at y 401, start at x 30,
+        /// 204 and 378, and are each 125 by 23, so the row ends at x 503 and y 424, inside the
+        /// 533 by 436 client area. The Tags set here are CallFunction keys, so renaming a case
+        /// label needs the same change here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -531,6 +561,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.btnNguoiDung = new System.Windows.Forms.Button();
             this.customButton1 = new CustomControls.CustomButton();
+            this.customButton2 = new CustomControls.CustomButton();
+            this.customButton3 = new CustomControls.CustomButton();
             this.SuspendLayout();
             // 
             // button5
@@ -632,6 +664,36 @@
             this.customButton1.UseVisualStyleBackColor = true;
             this.customButton1.Click += new System.EventHandler(this.customButton1_Click);
             // 
+            // customButton2
+            // 
+            this.customButton2.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.customButton2.ColorSchema = CustomControls.emunType.ColorSchema.Default;
+            this.customButton2.Location = new System.Drawing.Point(204, 401);
+            this.customButton2.Name = "customButton2";
+            this.customButton2.Shape = CustomControls.emunType.Shape.RoundRect;
+            this.customButton2.ShowBorder = true;
+            this.customButton2.Size = new System.Drawing.Size(125, 23);
+            this.customButton2.TabIndex = 36;
+            this.customButton2.Tag = "FrmThongTinDoanhNghiep";
+            this.customButton2.Text = "Thông tin doanh nghiệp";
+            this.customButton2.UseVisualStyleBackColor = true;
+            this.customButton2.Click += new System.EventHandler(this.customButton2_Click);
+            // 
+            // customButton3
+            // 
+            this.customButton3.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.customButton3.ColorSchema = CustomControls.emunType.ColorSchema.Default;
+            this.customButton3.Location = new System.Drawing.Point(378, 401);
+            this.customButton3.Name = "customButton3";
+            this.customButton3.Shape = CustomControls.emunType.Shape.RoundRect;
+            this.customButton3.ShowBorder = true;
+            this.customButton3.Size = new System.Drawing.Size(125, 23);
+            this.customButton3.TabIndex = 37;
+            this.customButton3.Tag = "FrmCauHinhTaiKhoanMacDinh";
+            this.customButton3.Text = "Tài khoản mặc định";
+            this.customButton3.UseVisualStyleBackColor = true;
+            this.customButton3.Click += new System.EventHandler(this.customButton3_Click);
+            // 
             // FrmCacCauHinh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -643,6 +705,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnNguoiDung);
+            this.Controls.Add(this.customButton2);
+            this.Controls.Add(this.customButton3);
             this.Name = "FrmCacCauHinh";
             this.Text = "Cấu hình";
             this.ResumeLayout(false);
